The walk case of the ShootsThePlayer helper is supposed to show that a triggered shooter holds fire while the player stands still. It only looks once, after 60 frames. A shooter that fires early, and whose bullet is already gone by then, passes. One whose early bullet hits the player fails later with a confusing "not fired" message. The promise that a failure never leaves the player walking also breaks if a frame throws. Every standing frame should be checked, and the stick should always be released.

In walk mode, ShootsThePlayer first lets the level run for 60 frames. It then asserts once that EnemyBulletFlies is false, pushes the left stick forward and runs the main loop. That loop ends on a restart or after 300 frames and records in `fired` whether an enemy bullet was seen. The purpose of the standing phase, stated in the helper's comment, is that "the shooter holds fire while the player stands". A single sample at frame 60 does not show that.

EnemyBulletFlies only reports bullets that are active right now. Suppose a triggered OneShot misbehaves and fires on, say, frame 10, and its bullet misses and is deactivated well before frame 60. Today the check at frame 60 sees no active bullet and passes. The walk then starts, the shooter fires again and the case passes, even though the trigger never held. Under the new lines the same run fails on standing frame 10, and the message names that frame.

The second case is a bullet fired during the standing phase that hits the player. The hit restarts the level, so Boot.Attempts becomes attempts + 1 before the walk begins. Today the frame-60 check passes because the bullet is gone, and the main loop's condition `Boot.Attempts == attempts` is already false, so no walking frames run. `fired` stays false and the failure reads as "the shooter never fired", which is the opposite of what happened. Under the new lines each standing frame also asserts that Boot.Attempts still equals `attempts`. The failure lands on the frame of the hit and says the level restarted.

I could raise the single sample to several spaced checks, but any gap lets a short-lived bullet slip through. Checking every frame costs nothing, because the standing phase already runs exactly 60 frames. So I step it one frame at a time, keep the same total of 60, and run both assertions after each frame. Comparing against the `attempts` value taken before Boot.ToLevel matches how the end of the helper already reasons. It asserts `attempts + 1` after exactly one restart, so loading the level itself probably does not bump the counter.

The other weakness is input cleanup. The existing comment says the stick is centred before the asserts "so a failure doesn't leave the player walking". That holds only for assertion failures after the loop. If Program.Frames throws partway through the walk, for example because a level script throws, the reset line is skipped. The stick stays at (0, 1) for whatever runs next in the shared "game" collection. I wrap the standing phase, the stick push and the loop in try, and centre the stick in finally. The centring still happens before the asserts that follow, so their behaviour is unchanged. I update the comment to say the reset also covers a throwing frame.

Non-walk callers are unaffected. With walk false the standing block is skipped, the loop runs as before and the asserts after it are identical. For the triggered OneShot, whose box spans z 3 to 5 while the player stands at the origin, no bullet should fly during standing. The new checks therefore tighten what "holds fire" means without changing the expected path.

The helper's header comment and the call-site comment for the triggered OneShot both describe the standing phase. I make them say the shooter holds fire on every standing frame, with no bullet flying and no restart. The loop comment about `fired` being kept across frames stays true as it is.

What the test should now pin down is clear. A triggered shooter must produce no active enemy bullet and no restart on any of the 60 standing frames. It must then fire and restart the level once the player walks in, with the cause of death being a bullet. Each of the four other shooters must still fire, hit and restart exactly as before.

@@ -76,27 +76,41 @@
     static bool EnemyBulletFlies { get { return LevelManagerScript.bullets.Any(b => b.gameObject.activeSelf && !b.refundable); } }
 
     // Loads a level with one shooter: an enemy bullet flies, and its hit restarts the level for a bullet. With `walk`, the
-    // shooter holds fire while the player stands, and the player then walks forward.
+    // shooter holds fire on every one of the 60 frames the player stands (no bullet flies and the level doesn't restart),
+    // and the player then walks forward.
     static void ShootsThePlayer(Action shooter, bool walk = false)
     {
         // The loop stops on a restart or after 300 frames. fired is kept across frames because the
         // bullet is gone once it hits.
         int attempts = Boot.Attempts;
         Boot.ToLevel("twotier", "city", shooter);
-        if (walk)
+        bool fired = false;
+        try
         {
-            Program.Frames(60);
-            Assert.False(EnemyBulletFlies);
-            Program.lStick = new Vector2(0, 1);
+            if (walk)
+            {
+                // Each standing frame is checked, so a bullet that flies and is gone before the last
+                // frame, or one that hits and restarts the level, still fails here.
+                for (int i = 0; i < 60; i++)
+                {
+                    Program.Frames(1);
+                    Assert.False(EnemyBulletFlies, "the shooter fired on standing frame " + (i + 1));
+                    Assert.Equal(attempts, Boot.Attempts);
+                }
+                Program.lStick = new Vector2(0, 1);
+            }
+            for (int i = 0; i < 300 && Boot.Attempts == attempts; i++)
+            {
+                Program.Frames(1);
+                fired |= EnemyBulletFlies;
+            }
         }
-        bool fired = false;
-        for (int i = 0; i < 300 && Boot.Attempts == attempts; i++)
+        finally
         {
-            Program.Frames(1);
-            fired |= EnemyBulletFlies;
+            // The stick is centred before the asserts, and also when a frame throws, so a failure
+            // doesn't leave the player walking.
+            Program.lStick = Vector2.zero;
         }
-        // The stick is centred before the asserts so a failure doesn't leave the player walking.
-        Program.lStick = Vector2.zero;
         Assert.True(fired);
         Assert.Equal(attempts + 1, Boot.Attempts);
         Assert.Equal(CauseOfDeath.codBullet, LevelManagerScript.causeOfDeath);
@@ -160,7 +174,8 @@
             turret.AddComponent<TurretScript>();
         });
         ShootsThePlayer(() => OneShot(new Vector3(3, 1.8f, 4), Vector3.one));
-        // A triggered OneShot fires once the player walks into its box.
+        // A triggered OneShot holds fire on every frame the player stands outside its box, and fires once the player
+        // walks into it.
         ShootsThePlayer(() => OneShot(new Vector3(0, 1, 4), new Vector3(4, 2, 2)).triggeredOnly = true, walk: true);
         // A drone behind a wall carries its DudeTurret out into sight, flying toward a point beside the player.
         ShootsThePlayer(() =>
